The speaker delay and EBU reference channel settings can be written out as config lines, but nothing can take those lines and load them back, so a saved or received configuration cannot be restored into these objects. Both classes should accept the config text they produce, pick out their own lines from a larger text, and say whether it worked. Text with a malformed or out-of-range value must leave the object untouched. A delay written with a decimal comma must load as well as one written with a point. The written text must stay exactly as it is.

The config builders in both classes go one way only. The delay class turns its enable flag and delay into two lines, the channel class turns its reference channel into one, and the result is appended to a string that the caller owns. There is no counterpart that takes such text and sets the properties, so anyone who wants to restore a configuration has to know the line layout, split it and convert the numbers outside the class that defines it.

The layout itself is simple. Each line is a beginning, then the sub-block number, the parameter number and the value, closed by a carriage return and line feed. For the overload without a beginning, that beginning is the block number and the ID. An object with ID 3, enable 1 and delay 12.5 writes "8,3,8,1,1" and "8,3,8,2,12.5", and a channel object with ID 3 and channel 7 writes "10,3,10,2,7".

The awkward part is the delay. It is a decimal passed to string.Format without a culture, so on a machine whose culture uses a decimal comma the second line comes out as "8,3,8,2,12,5". The value now contains the same character that separates the fields. A reader that splits the line on every comma gets six fields there and would take 12 as the delay, which is worse than failing, because 12 is a perfectly good delay.

I could make the builder always write a point, and the reader would then have an easier life. But that changes the text sent or saved on such machines, and something on the other end may rest on it. It would also do nothing for text already written with a comma. So I leave the output alone and make the reader tolerant: everything after the parameter number is the value, whole, and for the delay a comma in it counts as the decimal separator. Both "12.5" and "12,5" then give 12.5.

That tolerance is safe because the delay never goes above 250, so no legitimate value needs a thousands separator. Something like "1,250.5" becomes "1.250.5" after the replacement and fails to parse, which is the right answer. The other two values are whole numbers and get no such treatment: "1,5" as an enable flag is simply refused.

For the shape of the call I mirror the writer. One overload takes only the text and uses the block number and the object's own ID as the beginning; the other takes the beginning from the caller. The second matters because the speaker class hands one beginning and one shared string to both builders, so the text coming back holds lines of several sub-blocks. Lines that do not start with the given beginning and this sub-block's number are skipped, which lets each object be given the entire text. The ID is only used to find the lines and is never changed by reading.

Line selection and splitting are the same for both classes, so they belong in one small static helper in the same namespace. It returns the value texts keyed by parameter number and leaves their meaning to the class. The comparison of the beginning is ordinal, and since the sub-block number is followed by its comma in the compared text, sub-block 8 cannot match a line for sub-block 80.

Assigning through the setters straight from the text would be shorter, but it gives the wrong outcome for bad input. The setters clamp, so a channel of 1500 would silently become 999 and the caller would believe the text was loaded. I check each parsed value with the existing IsValid method for its property before anything is assigned. A channel of 1500 makes the read return false and the old channel stays.

The same ordering gives the all-or-nothing behaviour. With "8,3,8,1,1" followed by "8,3,8,2,12.3", the enable flag is fine but 12.3 is not a multiple of 0.5. If I assigned while parsing, the object would end up with the new flag and the old delay. Parsing both into locals first means the call returns false with neither property touched and no notification raised. When all is well, the assignments go through the setters, so listeners hear about the properties that were in the text and only those.

One trap sits in the delay check. Its validator scales by a thousand and converts to a 64-bit integer, so an absurdly long number would throw an OverflowException instead of being judged invalid. The decimal helper therefore takes an upper limit and refuses anything above it before the validator sees it. Signs are not accepted by the number styles I use, so a negative value is refused at the parse.

Then there is the question of what counts as success. A text with only one of the two delay lines is still useful, so the missing parameter keeps its present value and the call succeeds. A text with no line for this object returns false, because the caller asked to load something and nothing was loaded. Parameter numbers the class does not hold are passed over: the channel class uses only number 2 in sub-block 10, and the device probably has other parameters there. If the same parameter appears twice, the later line counts, which fits a builder that appends to whatever the caller already has.

The reader needs the block and parameter numbers that the builders currently carry as literals. Repeating 8, 10, 1 and 2 would let the two directions drift apart, so I give each class a static block number beside the existing parameter numbers and let the config and group builders use those. The values become uint instead of UInt16 inside string.Format, which prints the same digits, so the written text is character for character what it is today.

A test should pin the round trip first: write from one delay object with ID 3, read into another with ID 3, and compare, once under an invariant culture and once under one with a decimal comma. It should also pin the written text itself, so that sharing the numbers cannot change it, and show that an object with ID 4 gets false from the same text and keeps its values.

Beyond that, I want cases for mixed text holding both sub-blocks under one beginning, a delay of 12.3, a delay of thirty digits, a channel of 999 accepted and 1000 refused, a line with no value after the parameter number, and a single-line text that leaves the other delay property alone. The failure cases should also count notifications and find none. Nothing existing changes its signature, so current callers compile and behave as before.

@@ -6,8 +6,12 @@
  * and PropertyID values feed the text builders, which produce config lines, macro strings and
  * fixed-width command payloads, with C1Packet encoding and decoding numbers. SetValues and the
  * copy constructor go through the setters, so copied values are clamped and validated again.
+ * SetEPAConfigString reads the config lines back. It checks every value before it sets the first
+ * one, so text with a bad value is refused as a whole instead of being clamped. A small static
+ * class shared by both picks the lines of one sub-block out of the text.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -46,6 +50,11 @@
 		/// place.
 		/// </summary>
 		private STIMP017SpeakerDELAY _TIMP017SpeakerDELAY;
+		/// <summary>
+		/// The block and sub-block number in this class's config lines, used for writing and for
+		/// reading them.
+		/// </summary>
+		public static uint TIMP017SpeakerDELAY_BlockNumber { get { return 8; } }
 		// TIMP017SpeakerDELAY_DELAY_ENABLE
 		public byte TIMP017SpeakerDELAY_DELAY_ENABLE
 		{
@@ -371,7 +380,7 @@
 		/// </summary>
 		public virtual void GetEPAConfigString(ref string configString)
 		{
-			string configBeginning = string.Format("{0},{1},", (UInt16)8, this.ID); //8 blockId
+			string configBeginning = string.Format("{0},{1},", TIMP017SpeakerDELAY_BlockNumber, this.ID);
 			GetEPAConfigString(configBeginning, ref configString);
 		}
 		/// <summary>
@@ -380,8 +389,61 @@
 		/// </summary>
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 		{
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)8, (UInt16)1, this.TIMP017SpeakerDELAY_DELAY_ENABLE);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)8, (UInt16)2, this.TIMP017SpeakerDELAY_DELAY_VALUE);
+			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, TIMP017SpeakerDELAY_BlockNumber, TIMP017SpeakerDELAY_DELAY_ENABLE_ParameterNumber, this.TIMP017SpeakerDELAY_DELAY_ENABLE);
+			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, TIMP017SpeakerDELAY_BlockNumber, TIMP017SpeakerDELAY_DELAY_VALUE_ParameterNumber, this.TIMP017SpeakerDELAY_DELAY_VALUE);
+		}
+		/// <summary>
+		/// Reads the lines that start with "8,&lt;ID&gt;," for this object's own ID. The ID itself
+		/// is not changed.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			string configBeginning = string.Format("{0},{1},", TIMP017SpeakerDELAY_BlockNumber, this.ID);
+			return SetEPAConfigString(configBeginning, configString);
+		}
+		/// <summary>
+		/// Reads back the lines that GetEPAConfigString writes with the same beginning. Lines of
+		/// other sub-blocks and unknown parameter numbers are skipped, and a parameter without a
+		/// line keeps its value. Returns false, with nothing changed, when a value is malformed or
+		/// not allowed, or when the text holds no line for this object.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			Dictionary<uint, string> values = new Dictionary<uint, string>();
+			if (!CTIMP017SpeakerConfigText.TryGetValues(configBeginning, TIMP017SpeakerDELAY_BlockNumber, configString, values))
+				return false;
+
+			string text;
+			byte delayEnable = 0;
+			bool hasDelayEnable = values.TryGetValue(TIMP017SpeakerDELAY_DELAY_ENABLE_ParameterNumber, out text);
+			if (hasDelayEnable)
+			{
+				if (!byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out delayEnable) ||
+					!IsValidTIMP017SpeakerDELAY_DELAY_ENABLE(delayEnable))
+					return false;
+			}
+
+			decimal delayValue = 0.0m;
+			bool hasDelayValue = values.TryGetValue(TIMP017SpeakerDELAY_DELAY_VALUE_ParameterNumber, out text);
+			if (hasDelayValue)
+			{
+				// The limit is checked before the validator, whose conversion to Int64 would throw
+				// on a very large number.
+				if (!CTIMP017SpeakerConfigText.TryParseDecimal(text, 250.000m, out delayValue) ||
+					!IsValidTIMP017SpeakerDELAY_DELAY_VALUE(delayValue))
+					return false;
+			}
+
+			if (!hasDelayEnable && !hasDelayValue)
+				return false;
+
+			// Every value is known to be good here, so the setters store them as they are.
+			if (hasDelayEnable)
+				this.TIMP017SpeakerDELAY_DELAY_ENABLE = delayEnable;
+			if (hasDelayValue)
+				this.TIMP017SpeakerDELAY_DELAY_VALUE = delayValue;
+
+			return true;
 		}
 		/// <summary>
 		/// Overwrites rather than appends, giving "8,&lt;ID&gt;" with no trailing comma or line
@@ -389,7 +451,7 @@
 		/// </summary>
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
-			configString = string.Format("{0},{1}", (UInt16)8, this.ID);
+			configString = string.Format("{0},{1}", TIMP017SpeakerDELAY_BlockNumber, this.ID);
 		}
 		/// <summary>
 		/// Fills the output only for sub-block 8 with parameter 1 or 2, for example prefix "P" and
@@ -461,6 +523,59 @@
 
 namespace EPATimpProtocol_V8
 {
+	/// <summary>
+	/// Takes config text apart for the classes in this file. It knows the layout of a line, while
+	/// the meaning and the limits of each value stay with the class that reads it.
+	/// </summary>
+	static class CTIMP017SpeakerConfigText
+	{
+		/// <summary>
+		/// Collects the value texts of one sub-block by parameter number. With beginning "8,3," and
+		/// sub-block 8, the line "8,3,8,2,12.5" gives "12.5" under 2. Other lines are skipped, and
+		/// the last line of a repeated parameter counts. Returns false when a line of the sub-block
+		/// has no parameter number or no value part.
+		/// </summary>
+		public static bool TryGetValues(string configBeginning, uint blockNumber, string configString, Dictionary<uint, string> values)
+		{
+			// The closing comma keeps sub-block 8 from matching a line of sub-block 80.
+			string lineBeginning = string.Format("{0}{1},", configBeginning, blockNumber);
+			string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string line in lines)
+			{
+				if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+					continue;
+
+				string rest = line.Substring(lineBeginning.Length);
+				int separator = rest.IndexOf(',');
+				if (separator < 0)
+					return false;
+
+				uint parameterNumber;
+				if (!uint.TryParse(rest.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber))
+					return false;
+
+				// Everything after the parameter number is the value, including a further comma,
+				// because a decimal may have been written with a decimal comma.
+				values[parameterNumber] = rest.Substring(separator + 1);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an unsigned decimal no greater than the maximum. The builders write decimals in
+		/// the current culture, so "12.5" and "12,5" are both read as 12.5.
+		/// </summary>
+		public static bool TryParseDecimal(string text, decimal maximum, out decimal number)
+		{
+			if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+				return false;
+
+			return number <= maximum;
+		}
+	}
+
 	/// <summary>
 	/// The reference-channel struct, laid out and used in the same way as the delay struct.
 	/// </summary>
@@ -483,6 +598,11 @@
 	public class CTIMP017SpeakerEBUSS : INotifyPropertyChanged
 	{
 		private STIMP017SpeakerEBUSS _TIMP017SpeakerEBUSS;
+		/// <summary>
+		/// The block and sub-block number in this class's config lines, used for writing and for
+		/// reading them.
+		/// </summary>
+		public static uint TIMP017SpeakerEBUSS_BlockNumber { get { return 10; } }
 		// TIMP017SpeakerEBUSS_EBUSS_REF_CHAN
 		public ushort TIMP017SpeakerEBUSS_EBUSS_REF_CHAN
 		{
@@ -725,7 +845,7 @@
 		/// </summary>
 		public virtual void GetEPAConfigString(ref string configString)
 		{
-			string configBeginning = string.Format("{0},{1},", (UInt16)10, this.ID); //10 blockId
+			string configBeginning = string.Format("{0},{1},", TIMP017SpeakerEBUSS_BlockNumber, this.ID);
 			GetEPAConfigString(configBeginning, ref configString);
 		}
 		/// <summary>
@@ -733,14 +853,48 @@
 		/// </summary>
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 		{
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)10, (UInt16)2, this.TIMP017SpeakerEBUSS_EBUSS_REF_CHAN);
+			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, TIMP017SpeakerEBUSS_BlockNumber, TIMP017SpeakerEBUSS_EBUSS_REF_CHAN_ParameterNumber, this.TIMP017SpeakerEBUSS_EBUSS_REF_CHAN);
+		}
+		/// <summary>
+		/// Reads the line that starts with "10,&lt;ID&gt;," for this object's own ID. The ID itself
+		/// is not changed.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			string configBeginning = string.Format("{0},{1},", TIMP017SpeakerEBUSS_BlockNumber, this.ID);
+			return SetEPAConfigString(configBeginning, configString);
+		}
+		/// <summary>
+		/// Reads back the line that GetEPAConfigString writes with the same beginning. Lines of
+		/// other sub-blocks and unknown parameter numbers are skipped. Returns false, with the
+		/// channel unchanged, when the value is malformed or above 999, or when the text holds no
+		/// line for this object.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			Dictionary<uint, string> values = new Dictionary<uint, string>();
+			if (!CTIMP017SpeakerConfigText.TryGetValues(configBeginning, TIMP017SpeakerEBUSS_BlockNumber, configString, values))
+				return false;
+
+			string text;
+			if (!values.TryGetValue(TIMP017SpeakerEBUSS_EBUSS_REF_CHAN_ParameterNumber, out text))
+				return false;
+
+			// Checked here because the setter would clamp a channel that is too large.
+			ushort refChan;
+			if (!ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out refChan) ||
+				!IsValidTIMP017SpeakerEBUSS_EBUSS_REF_CHAN(refChan))
+				return false;
+
+			this.TIMP017SpeakerEBUSS_EBUSS_REF_CHAN = refChan;
+			return true;
 		}
 		/// <summary>
 		/// Overwrites the target with "10,&lt;ID&gt;".
 		/// </summary>
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
-			configString = string.Format("{0},{1}", (UInt16)10, this.ID);
+			configString = string.Format("{0},{1}", TIMP017SpeakerEBUSS_BlockNumber, this.ID);
 		}
 		/// <summary>
 		/// Gives "prefix,channel" only for sub-block 10 and parameter 2; in any other case the
